The worker loop starts every queued batch as soon as it sees it, so a burst of queue items all runs at the same time, with nothing a host can do to hold it back. Let a host set an upper limit on how many batches run at once across the process. Batches over the limit stay queued and start as earlier ones finish, however those end. With no limit set, everything starts as it does today. A negative limit is rejected with an argument exception. The host should also be able to read how many batches are running.

The loop takes a batch off `_commandQueue`, calls `invoker.Execute`, hangs a completion handler on the returned task and goes round again. Nothing between one start and the next asks how much work is already under way. The comment further down says as much: while batches keep arriving, the loop keeps starting them without pausing. The number of simultaneous batches is therefore decided by whoever fills the queue, not by the host that has to supply the memory and processor time.

There is one number a caller can look at, `GetQueuedCommandsCount`, but its own comment says that running batches do not count toward a caller's limit. `DbQueueWatcher` calls it, probably to decide whether to fetch more rows. Since a batch leaves the queue the moment it starts, that count tends to fall back to zero while work is still piling up. A bound on running batches keeps the excess in the queue, which should also make that existing count a more useful signal to its caller.

I want the setting on the manager itself, as a property called `MaxRunningBatches`, because the manager is the only object that sees every batch start and finish. Putting it into the configuration class might look natural, but that type belongs to another file and may be tied to saved settings. A host can read a value from wherever it likes and assign it before calling `StartWatchers`. Zero means no limit and is the default, so the host and the tests, which never touch the property, keep unlimited starts.

The obvious cheap implementation is to compare the limit with the size of `invokerTasks`, which is already pruned of finished tasks before each start. That list is local to one run of the loop, though. `StartWatchers` can be called more than once on the singleton, and the tests do call it with two different tokens, so two loops can overlap for a while. Each would then allow the full limit. The count has to live on the instance, and taking a slot has to be one atomic step: check and increment under the same lock.

I also consider `SemaphoreSlim`. It fits a fixed capacity well, but here the limit may be absent, and it may be changed while batches run. Lowering a semaphore's capacity means acquiring permits nobody needs, and the unlimited case needs a special path of its own. A plain integer beside the limit handles both. Batches are counted even when there is no limit, so a limit introduced halfway through sees the ones already running.

Take five queued batches that each run for a while. Under the present lines the loop dequeues all five in a row, all five run together, and the queue count drops to 0. With the limit set to 2, the first two take slots. On the third pass the running count is 2, `TryTakeSlot` returns false, and the queue still holds 3. When one batch finishes the count goes to 1, the next attempt succeeds, and the third batch starts. With the limit left at 0, `TryTakeSlot` succeeds every time and all five start as before.

The slot has to be taken before the dequeue, not after. If I dequeued first and then found no room, I would be holding a batch outside the queue: it would vanish from the queue count, and putting it back would send it behind the others. Checking first leaves it exactly where it is, so order is preserved and the count stays honest.

When no slot is free, the loop waits 150 ms and tries again. Waiting on this loop's own tasks would wake it sooner, but the slots may be held by batches that another loop started, and a raised limit would go unnoticed until something finished. A short delay covers both cases and gets the loop back to its cancellation check promptly. The price is that a freed slot can sit idle for up to roughly that interval, which I accept for work that converts whole folders.

Releasing is where this could go wrong, because a slot that is never returned shrinks the limit for good. The completion handler runs for every outcome, including a cancelled batch, which its comment says matches neither branch. So the release must not sit inside either branch. It also must not be skipped when the handler itself throws, since `DeleteQueueItem` or `LogError` may fail against the database. With a limit of 1, a single lost slot would stop the queue altogether. A `finally` around the whole handler body settles that.

I could instead chain a second continuation that only releases the slot. That would leave the handler's indentation alone, but the task kept in `invokerTasks` would then be the second one, and a failure in the first would no longer show up on it. The `finally` keeps the same task in the list with the same fault on it. It also means the batch still counts as running while its row is being deleted or marked, which is what I want the count to say.

The other way out is the surrounding catch. If `Execute` throws before returning a task, no handler is ever attached, so the catch has to give the slot back. It has to do so first. When `TryDequeue` fails, `invoker` is null, the call on it throws, and the catch then reads `invoker.QueueItem` and throws again. A release placed after that check would be skipped. Two loops racing for the last batch can reach exactly this path.

Changing the limit on the fly follows from the comparison. If four batches are running and the limit drops from 4 to 2, nothing is interrupted; new starts are refused until the running count is 1. Raising it, or setting it back to 0, is picked up at the next attempt. A negative value has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws `ArgumentOutOfRangeException`. `GetRunningBatchesCount` sits next to the queued count, so a host can see both halves of the load.

Some comments stop being accurate. The one in `StartWatchers` says the first await comes once the queue is empty; with a limit it can also come when every slot is taken, so the watchers may start while batches still wait. The remark about starting without pausing holds only while slots are free. Something I leave as it is: once the queue is empty, the loop waits for all its running tasks, so a batch arriving at that point can still wait although a slot is open. That is today's behaviour and a separate question. Cancelling with a limit set can also leave more batches unstarted in the queue than before.

A test should queue more batches than the limit, with commands that block on a signal, and check that the running count stops at the limit while the rest remain queued. It should then release one and see exactly one more start. Further cases are worth pinning: a batch that faults, one that is cancelled, and a queue store whose delete throws, each with a limit of 1 and a second batch that must still run. A default instance should start everything, and a negative limit should throw. Because the manager is a singleton, each test has to set the limit back to 0 afterwards.

@@ -2,9 +2,10 @@
  * Process-wide singleton that holds the registered watchers and a queue of BatchInvoker batches.
  * Watchers feed batches in through AddProcessQueueItemCommand or AddBatchInvoker, and the loop
  * started by StartWatchers dequeues each batch and starts it without waiting, so several batches
- * run at once. When a batch completes, its queue row is deleted; when it faults, the error is
- * written to the row through the factory's queue store. StartWatchers has to run first, because it
- * stores the application factory that these completion handlers use.
+ * run at once, up to MaxRunningBatches when a limit is set. When a batch completes, its queue row
+ * is deleted; when it faults, the error is written to the row through the factory's queue store.
+ * StartWatchers has to run first, because it stores the application factory that these completion
+ * handlers use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,12 +37,46 @@
         /// so running batches are not counted here.
         /// </summary>
         private readonly ConcurrentQueue<BatchInvoker> _commandQueue = new ConcurrentQueue<BatchInvoker>();
+        /// <summary>
+        /// Guards the limit and the running count below. They belong to the instance and not to one
+        /// worker loop, because each call of StartWatchers starts a loop of its own.
+        /// </summary>
+        private readonly object _slotLock = new object();
+        private int _maxRunningBatches;
+        private int _runningBatches;
 
         private WatcherManager()
         {
         }
 
         public static WatcherManager Instance => _instance;
+
+        /// <summary>
+        /// The most batches that may run at the same time; 0, the default, sets no limit. A new
+        /// value applies to batches that have not started yet, so lowering it interrupts nothing.
+        /// </summary>
+        public int MaxRunningBatches
+        {
+            get
+            {
+                lock (_slotLock)
+                {
+                    return _maxRunningBatches;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or greater.");
+                }
+
+                lock (_slotLock)
+                {
+                    _maxRunningBatches = value;
+                }
+            }
+        }
 
         /// <summary>
         /// AsReadOnly wraps the live list rather than copying it, so enumerating it does not take
@@ -65,7 +100,8 @@
             // the loop call its GetQueueStore.
             _appFactory = appFactory;
             // The call is not awaited: the async loop runs on this thread until its first await,
-            // which comes once the queue is empty, and only after that are the watchers started;
+            // which comes once the queue is empty or MaxRunningBatches is reached, and only after
+            // that are the watchers started;
             // the rest of the loop keeps running after that await.
             StartWorkerProcess(token);
 
@@ -109,6 +145,15 @@
                     // take the next invoker from the queue
                     if (_commandQueue.Count > 0)
                     {
+                        // The slot is taken before the dequeue, so a batch over the limit keeps its
+                        // place in the queue. Polling also notices a changed limit and slots freed
+                        // by batches that another loop started.
+                        if (!TryTakeSlot())
+                        {
+                            await Task.Delay(150);
+                            continue;
+                        }
+
                         BatchInvoker invoker;
                         // When TryDequeue returns false, invoker stays null and the attempt is
                         // logged along with the dequeue result.
@@ -122,41 +167,52 @@
                             invokerTasks.RemoveAll(t => t.IsCompleted);
                             invokerTasks.Add(invoker.Execute(cancellationToken).ContinueWith(t =>
                             {
-                                // Only a batch that ran to completion has its queue row deleted; a
-                                // cancelled batch matches neither branch, so its row keeps status
-                                // 1 until another host takes it over after the max age.
-                                if (t.Status == TaskStatus.RanToCompletion)
+                                try
                                 {
-                                    Logging.Current.Info($"BatchInvoker finished, {invoker}");
-
-                                    if(invoker.QueueItem != null)
+                                    // Only a batch that ran to completion has its queue row deleted;
+                                    // a cancelled batch matches neither branch, so its row keeps
+                                    // status 1 until another host takes it over after the max age.
+                                    if (t.Status == TaskStatus.RanToCompletion)
                                     {
-                                        _appFactory.GetQueueStore().DeleteQueueItem(invoker.QueueItem);
-                                        Logging.Current.Info($"BatchInvoker delete from db, {invoker}");
+                                        Logging.Current.Info($"BatchInvoker finished, {invoker}");
+
+                                        if(invoker.QueueItem != null)
+                                        {
+                                            _appFactory.GetQueueStore().DeleteQueueItem(invoker.QueueItem);
+                                            Logging.Current.Info($"BatchInvoker delete from db, {invoker}");
+                                        }
+                                    }
+                                    if (t.IsFaulted)
+                                    {
+                                        Exception exception = t.Exception;
+                                        // unwrap excpetions, wrapped into the AgregateException
+                                        while (exception is AggregateException && exception.InnerException != null)
+                                        {
+                                            exception = exception.InnerException;
+                                        }
+                                        Logging.Current.Error("Exception in queue watcher thread: " + exception, exception);
+
+                                        // log error to DB table
+                                        if(invoker.QueueItem != null)
+                                        {
+                                            _appFactory.GetQueueStore().LogError(invoker.QueueItem, exception.Message);
+                                        }
+
+                                        Logging.Current.Info("Restoring queue watcher thread.");
                                     }
                                 }
-                                if (t.IsFaulted)
+                                finally
                                 {
-                                    Exception exception = t.Exception;
-                                    // unwrap excpetions, wrapped into the AgregateException
-                                    while (exception is AggregateException && exception.InnerException != null)
-                                    {
-                                        exception = exception.InnerException;
-                                    }
-                                    Logging.Current.Error("Exception in queue watcher thread: " + exception, exception);
-
-                                    // log error to DB table
-                                    if(invoker.QueueItem != null)
-                                    {
-                                        _appFactory.GetQueueStore().LogError(invoker.QueueItem, exception.Message);
-                                    }
-
-                                    Logging.Current.Info("Restoring queue watcher thread.");
+                                    // Runs for every outcome, also when the queue store throws.
+                                    ReleaseSlot();
                                 }
                             }));
                         }
                         catch (Exception ex)
                         {
+                            // No completion handler was attached, so the slot is given back here,
+                            // before anything below can throw.
+                            ReleaseSlot();
                             Logging.Current.Error("Exception in queue watcher thread: " + ex, ex);
                             // log error to DB table
                             if (invoker.QueueItem != null)
@@ -168,8 +224,8 @@
                         }
                     }
 
-                    // Waits only when nothing is queued, so while batches keep arriving the loop
-                    // keeps starting them without pausing.
+                    // Waits here only when nothing is queued, so while batches keep arriving and
+                    // slots are free the loop keeps starting them without pausing.
                     if (_commandQueue.Count == 0)
                     {
                         // wait for all running tasks; the list is emptied first, so a task is
@@ -278,5 +334,42 @@
             return _commandQueue?.Count ?? 0;
         }
 
+        /// <summary>
+        /// Counts the batches that have started and whose completion handling is not done yet.
+        /// </summary>
+        public int GetRunningBatchesCount()
+        {
+            lock (_slotLock)
+            {
+                return _runningBatches;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more running batch unless the limit is reached. Batches are counted without
+        /// a limit too, so a limit set later takes the ones already running into account.
+        /// </summary>
+        private bool TryTakeSlot()
+        {
+            lock (_slotLock)
+            {
+                if (_maxRunningBatches > 0 && _runningBatches >= _maxRunningBatches)
+                {
+                    return false;
+                }
+
+                _runningBatches++;
+                return true;
+            }
+        }
+
+        private void ReleaseSlot()
+        {
+            lock (_slotLock)
+            {
+                _runningBatches--;
+            }
+        }
+
     }
 }
